IPv4Range accepts some range strings that can never describe a real address. A plain group such as 300 is stored unchecked, although the same number inside brackets is rejected, and a reversed range such as "[8-3]" is accepted but matches nothing. Both should fail at construction with ArgumentOutOfRangeException, so that a typing mistake surfaces immediately instead of looking like an address that is simply outside the range.

The constructor checks the 0 to 255 bounds only in the branch that handles a bracketed pair. The branch for a plain number converts the text and stores it in both limits[limit] and limits[limit + 1] with no check at all. The bracket check also looks at each limit on its own and never compares the two, and the comment beside it admits that a reversed range is accepted and matches nothing. So there are two gaps with one effect: a range object that looks usable but cannot contain any real address.

Take "10.0.300.1". Today the third group stores 300 and 300 and construction carries on, while "10.0.[1-300].1" throws because its upper limit is above 255. With "10.0.[8-3].1" the limits become 8 and 3, both within 0 to 255, so the check passes. Afterwards the first string throws with "Invalid limits for range: 10.0.300.1", and the second throws with a message saying that the lower limit is greater than the upper one. A negative plain group such as -5 converts cleanly today and is stored; it is refused by the same bounds check.

I could copy the bounds check into the plain branch, but then the same condition would live twice and could drift apart again, which is how this gap looks today. Both branches fill the same two slots, so one check after them, before limit advances, covers either form. For reversed limits, swapping them silently is the other possibility. I prefer to reject: "[8-3]" may be a slip for something else entirely, such as "[8-30]", and guessing would hide that. A separate message for this case helps, since "Invalid limits" alone would puzzle someone whose numbers are both within bounds.

The ordering comparison has to be strict, so that "[5-5]" and every plain group, whose two limits are equal, stay valid. Text that is not a number still fails in Convert.ToInt32 before the new check is reached, and I leave that exception alone. One small shift follows: because the check runs group by group, a string with an oversized plain group followed by a non-numeric one now reports the oversized group first. The constructor's documentation should state the rules and the exception, and the comment about reversed ranges has to go because it becomes false.

The example program builds an IPv4Range straight from a command-line argument, so a bad range there now raises an exception where it used to give an object; whether it handles that still has to be checked. Existing tests use "10.0.[1-3].[10-20]", which stays valid, and expect "10.0.[1-300].1" to throw, which it still does. New tests should pin "10.0.300.1", "10.0.-5.1" and "10.0.[8-3].1" as throwing ArgumentOutOfRangeException, and "0.0.[5-5].255" as accepted, to hold the edges of both comparisons.

@@ -22,8 +22,12 @@
         /// 
         /// The range string is a string in the format "a.b.c.d" where one or more of the
         /// four groups can be in the format "[x-y]", to specify an inclusive range.
+        /// Every number must be from 0 to 255, and x must not be greater than y.
         /// </summary>
         /// <param name="rangeString">The range string to construct the class from.</param>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// Thrown if a number is outside 0 to 255, or if the limits of a range are reversed.
+        /// </exception>
         public IPv4Range(string rangeString)
         {
             // A null or empty range string is rejected up front, before any parsing.
@@ -57,15 +61,7 @@
                         {
                             // this group contains a range, so store its two limits
                             limits[limit] = Convert.ToInt32(groupLimits[0]);
-                            // A reversed range such as "[8-3]" is accepted here but matches
-                            // nothing, because no value is both ≥8 and ≤3.
                             limits[limit + 1] = Convert.ToInt32(groupLimits[1]);
-
-                            // check that the limits are valid
-                            if (limits[limit] < 0 || limits[limit] > 255 || limits[limit + 1] < 0 || limits[limit + 1] > 255)
-                            {
-                                throw new ArgumentOutOfRangeException("rangeString", "Invalid limits for range: " + rangeString);
-                            }
                         }
                         else
                         {
@@ -77,6 +73,18 @@
                         // otherwise, store the same number as the two limits, so that
                         //  if this group is iterated over, we still don't go out of bounds
                         limits[limit] = limits[limit + 1] = Convert.ToInt32(currentGroup);
+                    }
+
+                    // check that the limits are valid, for single numbers and ranges alike
+                    if (limits[limit] < 0 || limits[limit] > 255 || limits[limit + 1] < 0 || limits[limit + 1] > 255)
+                    {
+                        throw new ArgumentOutOfRangeException("rangeString", "Invalid limits for range: " + rangeString);
+                    }
+
+                    // a reversed range such as "[8-3]" could never match any address
+                    if (limits[limit] > limits[limit + 1])
+                    {
+                        throw new ArgumentOutOfRangeException("rangeString", "Lower limit is greater than upper limit for range: " + rangeString);
                     }
 
                     limit += 2;
